The option class tests check that the host arrays unpack and pack back unchanged, and that reset and cancel differ once each. They never check that a value changed through a class reaches its own array slot. They also never check that cancel still works after a reset.

The round-trip test fills every slot with a value tied to its index, unpacks into the generation and algorithm controls, and packs straight back. That shows the two directions agree with each other. It does not show what the option dialog relies on: a value edited through a property, after unpacking, lands in the right slot when the classes are packed again, and no other slot moves. If a setter wrote to a field that the packer does not read, the current round trip would still pass. The reset test has a similar gap. It calls `RestoreInitialParams` and then `SetParamsToDefaults`, and stops there. A dialog where the user presses reset and then cancel depends on the cancel values surviving the reset. Nothing checks that.

For the first gap, I extend the round-trip test. After the existing comparisons I set `alg.AlgBoundUpdateControls.NumberBoundUpdatePasses` to 9 and pack again into the same arrays. The slot is `gi + GPoolAlgorithmControl.IntOptArrayLength + GPoolAlgBoundUpdControl.IdxI_NumberBoundUpdatePasses`. That is the same offset arithmetic the test already uses for `FilterCriterionPriority`, so it also exercises the third block. The int arrays hold only 0 and 1, so that slot changes from its parity value to 9. That cannot pass by accident. Every other int slot must still equal `iOpt`, and the doubles must still equal `dOpt`. I pick an int option because only int indices of the bound update block appear in the test. Guessing a double index name would be unsafe.

For the second gap, I add to the end of the reset test. After the defaults give 20 and 0, a restore must again give 7 and the 2 from the double array {1, 2, 3, 4}. A further edit to 11 followed by another restore must still give 7, which shows cancel can be used repeatedly.

No existing check is dropped or loosened. Apart from `Where`, both additions use only members the file already calls. `Where` with an index comes from System.Linq, which is already imported.

@@ -39,6 +39,14 @@
             GOOptionsForm.OptionClassesToMainArrays(gen, alg, ref iBack, ref dBack);
             Assert.Equal(iOpt, iBack);
             Assert.Equal(dOpt, dBack);
+            // An edit made through the classes, as the dialog does, must reach its own slot when
+            // packed again and leave every other slot as it was.
+            alg.AlgBoundUpdateControls.NumberBoundUpdatePasses = 9;
+            GOOptionsForm.OptionClassesToMainArrays(gen, alg, ref iBack, ref dBack);
+            int passesSlot = gi + GPoolAlgorithmControl.IntOptArrayLength + GPoolAlgBoundUpdControl.IdxI_NumberBoundUpdatePasses;
+            Assert.Equal(9, iBack[passesSlot]);
+            Assert.Equal(iOpt.Where((v, i) => i != passesSlot), iBack.Where((v, i) => i != passesSlot));
+            Assert.Equal(dOpt, dBack);
         }
 
         [Fact]
@@ -60,6 +68,14 @@
             b.SetParamsToDefaults();
             Assert.Equal(20, b.NumberBoundUpdatePasses);
             Assert.Equal(0, b.ObjContributionCriterionThreshold);
+            // Applying the defaults must not replace the cancel values: a reset followed by a
+            // cancel still restores 7 and 2, and so does a second cancel after a further edit.
+            b.RestoreInitialParams();
+            Assert.Equal(7, b.NumberBoundUpdatePasses);
+            Assert.Equal(2, b.ObjContributionCriterionThreshold);
+            b.NumberBoundUpdatePasses = 11;
+            b.RestoreInitialParams();
+            Assert.Equal(7, b.NumberBoundUpdatePasses);
         }
 
         [Fact]
